Sign Out does not fully sign the user out. If the token cache holds more than one account, for example after a different account was picked in the sign-in prompt, only one is removed. The next Sign In then silently reuses a remaining account without asking. The window title also keeps saying "Logged in as …" after signing out. Sign Out should leave no cached account behind and no stale login text.

LogOut asks MSAL for the cached accounts. When there is at least one, it removes only `accounts.FirstOrDefault()`, clears `authResult` and resets the window to its signed-out state. Login uses the same token cache for its silent attempt and takes `accounts.FirstOrDefault()` as the account. The interactive prompt runs with `Prompt.SelectAccount`, so the user can pick a different account than the cached one, and the cache can end up holding more than one. Removing just the first account means the next Login finds the remaining one and `AcquireTokenSilent` succeeds with it. The user who just pressed Sign Out is then signed back in as someone without ever seeing a prompt. That is the bug: sign-out only works when the cache happens to hold exactly one account.

Take a cache with accounts A and B, A listed first. Today Sign Out removes A. The following Login gets [B], silent acquisition succeeds, and the title reads "Logged in as" B. With the fix, both accounts are removed. Login then gets an empty list, so `firstAccount` is null, the silent call throws `MsalUiRequiredException`, and the interactive prompt appears as the user expects. With a single cached account the result is the same as today.

I loop over a `ToList()` snapshot and call `RemoveAsync` on each account, because removing entries while enumerating MSAL's collection is not something I want to rely on. Removing only the account behind `authResult.Account` would be an alternative suggested by the existing code, but it fails in the same way: other accounts stay cached and Login picks whichever comes first. The loop stays inside the existing try, so an `MsalException` from any removal is still logged as "Error signing-out user" and the UI reset is skipped, which is how a failure behaves now. The "If the cache holds no account, nothing changes" behaviour stays. The guard on `accounts.Any()` is unchanged.

The second part is the stale title. Login sets `loginMessage` to " ( Logged in as … )" and puts it in `mainWindow.Title`. LogOut touches neither, so the title keeps naming the signed-out user. The main window also rebuilds its title as `Global.AppTitle + User.loginMessage` in another spot, so resetting only the title would let the old name come back. I clear `loginMessage` to null and set the title to `Global.AppTitle`. String concatenation with null gives just the app title, so that other code path still compiles and shows a plain title. I leave `email`, `hash` and the other fields alone, because demo mode and other callers assign and read them on their own terms.

The doc comment above LogOut says "Removes only the first cached account". That would become false, so I rewrite it to describe removing every account and clearing the login text. A test should seed the cache with two accounts, call LogOut and assert that `GetAccountsAsync` returns nothing afterwards. It should also check that the window title equals the bare app title.

@@ -163,8 +163,9 @@
         }
 
         /// <summary>
-        /// Removes only the first cached account and clears authResult. It then resets the window
-        /// to its signed-out state. If the cache holds no account, nothing changes.
+        /// Removes every cached account, clears authResult and drops the login text from the
+        /// window title. It then resets the window to its signed-out state. If the cache holds no
+        /// account, nothing changes.
         /// </summary>
         public async static Task LogOut()
         {
@@ -173,8 +174,18 @@
             {
                 try
                 {
-                    await App.PublicClientApp.RemoveAsync(accounts.FirstOrDefault());
+                    // Login takes the first cached account for its silent attempt, so removing
+                    // only one account would let the next Sign In reuse another one without a
+                    // prompt.
+                    foreach (IAccount account in accounts.ToList())
+                    {
+                        await App.PublicClientApp.RemoveAsync(account);
+                    }
                     authResult = null;
+                    // The title still names the previous user until it is reset here. Other code
+                    // rebuilds the title from loginMessage, so that is cleared as well.
+                    loginMessage = null;
+                    mainWindow.Title = Global.AppTitle;
                     mainWindow.wrapPanel.Children.Clear();
                     mainWindow.orgList.Visibility = Visibility.Hidden;
                     Global.LogEvent("Signed-out", true);
